Ground support is silently lost if a foot's captured sole clearance or standing height comes out NaN or infinite. A NaN `strength` passed to Apply also gets through and pushes a NaN force into the hero's main rigidbody. Bad readings from one foot, or a bad strength, should be dropped without affecting the rest of the support.

The constructor adds each existing foot's `NativeLimbRules.StandingHeight` result into a running sum and stores `SoleClearance` straight into `soles`. If the standing height is non-finite for one foot, the whole sum becomes NaN. `Mathf.Clamp` does not fix NaN, because both of its comparisons are false, so `Height` ends up NaN. The motors use `ground.Height` as the hip height, so every later target height in Apply is NaN. `HeroGroundRules.Support` rejects that and returns 0 on every frame. The hero therefore loses floor support for good, with no sign of why, even when the other foot measured fine. A NaN sole clearance also ends up in the foot goal heights through `Sole`.

My fix skips a foot whose reading is non-finite. Its contact relay is still attached, because that foot still touches the floor and its hits are still valid. Its clearance stays at the array default of 0, and it adds nothing to the average. If both feet are bad, `count` stays 0 and the existing fallback of .85 × scale applies. I considered throwing instead, but a missing floor measurement should not stop the hero from being built when the motor can run on a sensible default.

In Apply, `Mathf.Clamp01(strength)` has the same NaN pass-through. With error .1, velocity 0 and gravity -9.81, Support gives 13.61. Multiplied by a NaN strength, that is NaN. `acceleration == 0` is false, so `AddForce` gets a NaN vector and Unity's physics state for the body is corrupted. I will treat a non-finite acceleration the same as zero and return early. A positive infinite strength already clamps to 1, so that case is unchanged. Checking the final product also catches any other non-finite factor.

Tests should pin down three things. A rig with one foot reporting a NaN standing height should give a `Height` equal to the good foot's clamped value. With both feet bad, `Height` should be .85 × scale. Apply with NaN strength should add no force. Finite inputs must produce exactly the results they produce today.

@@ -50,12 +50,15 @@
             for (int i = 0; i < 2; i++)
             {
                 if (!feet[i]) continue;
-                soles[i] = ankles[i].SoleClearance;
-                height += NativeLimbRules.StandingHeight(u.Position.y, ankles[i].Sole.y, u.Scale); count++;
+                float sole = ankles[i].SoleClearance, standing = NativeLimbRules.StandingHeight(u.Position.y, ankles[i].Sole.y, u.Scale);
                 var c = feet[i].gameObject.AddComponent<SpiderCollisionRelay>(); c.Hit = Contact; contacts.Add(c);
+                // A foot with a non-finite clearance or standing height keeps its contact relay but
+                // its sole stays 0 and it is left out of the average, so it cannot make Height NaN.
+                if (!HeroGroundRules.Finite(sole) || !HeroGroundRules.Finite(standing)) continue;
+                soles[i] = sole; height += standing; count++;
             }
-            // Averages the standing height over the feet that exist, clamped to .35–1.4 of scale;
-            // with no feet it falls back to .85 × scale.
+            // Averages the standing height over the feet that gave finite readings, clamped to
+            // .35–1.4 of scale; with no such feet it falls back to .85 × scale.
             Height = count > 0 ? Mathf.Clamp(height / count, .35f * u.Scale, 1.4f * u.Scale) : .85f * u.Scale;
         }
         /// <summary>
@@ -74,7 +77,9 @@
             // A contact counts only within .085 s of the hit and within .16 × scale of the floor
             // hit's height. The target is the floor plus height times crouch clamped to .3–1.1.
             float acceleration = HeroGroundRules.Support(Time.time - lastContact <= .085f && Mathf.Abs(contactY - floor.point.y) < .16f * unit.Scale, enabled, upDot, floor.point.y + height * Mathf.Clamp(crouch, .3f, 1.1f) - unit.Position.y, unit.Main.velocity.y, Physics.gravity.y) * Mathf.Clamp01(strength);
-            if (acceleration == 0) return;
+            // Mathf.Clamp01 lets NaN through, so a non-finite result is dropped like zero instead
+            // of being pushed into the main body.
+            if (acceleration == 0 || !HeroGroundRules.Finite(acceleration)) return;
             // The acceleration is multiplied by the mass of all non-kinematic bodies, but the
             // force is applied only to the main body.
             totalMass = 0; foreach (var body in unit.Bodies) if (body && !body.isKinematic) totalMass += body.mass;
